The leaderboard upload test checks name cleaning with a single made-up name and one score. A rule that only happens to work for that string, such as dropping just the first underscore, or a score of 0 dropped from the path, would go unnoticed. The submit test never types a real name with blanks around it. Cover several names and scores, and check that each upload makes exactly one request.

Today Upload_CleansNameAddsNumericPrefixAndEscapes opens a Board, waits 0.2 s, calls LeaderboardManager.I.AddNewHighscore(" A n_n&a\t", 42) once and matches board.urls.Last() against the private-code add URL. That one string carries one underscore, one "&", a tab at the end and spaces at the start and middle. The test cannot tell a rule that strips every underscore from one that strips the first. It cannot tell escaping every "&" from escaping one, or removing a leading tab from removing a trailing one. It also reads only the last recorded URL. If a call recorded nothing, or recorded two requests, a stale or doubled entry could still match.

I want to turn the upload test into a table of (typed name, score, expected name part). The existing case stays first with its expected "Ann%26a" and score 42. Each added case isolates one rule. "Bob" with score 0 shows that plain letters pass and that a zero score still ends the path as "/0". "__x_y__" with 7 must give "xy", so every underscore goes, not only one. "\tZoe " with 1000 gives "Zoe", so a leading tab is dropped as well as a trailing space, and the score is written without grouping. "&\t&" with 5 must give "%26%26", so each ampersand escapes separately. Before each call I record board.urls.Count() and require it to grow by exactly one. Last() then always refers to that call's request. I build the regex by concatenating the expected part and the score onto the existing prefix pattern. "%" and letters need no regex escaping, so the pattern stays readable. All cases share one Board, which keeps every request inside its using block as the header requires.

I considered one [Fact] per name. The file already uses tuple tables with foreach in SaveDataRules, DigitsRules and FuelRules, so a table fits its style and keeps the fixed prefix in one place.

The submit test covers "" becoming Default and "   " staying blank. It never shows that a real name wrapped in blanks survives OnSubmit intact. Its own comment says spaces are stripped, and that blank-only input is not treated as empty. So " Ki m " should upload as "Kim" against the same score read earlier. Under the present lines that path is simply untested. The new assert pins it down between the blank case and the final Wait. Submit probably passes the text through AddNewHighscore, which would explain the shared stripping. I keep to spaces only in that case so it relies on nothing beyond what the comment already states.

Under the present test, a manager that removed only the first underscore would still pass: " A n_n&a\t" has one. With the table, "__x_y__" would come out as "_x_y__" and fail the match. A manager that skipped the request for a score of 0 would now fail the count check before the URL is even matched.

@@ -155,15 +155,30 @@
 public class LeaderboardRules : GameTest {
 	[Fact]
 	public void Upload_CleansNameAddsNumericPrefixAndEscapes() {
+		// Each case gives the typed name, the score and the name part the URL must carry: spaces,
+		// underscores and tabs are dropped wherever they stand, every "&" escapes to %26, and the
+		// score, even 0, ends the path as plain digits.
+		var cases = new[] {
+			(" A n_n&a\t", 42, "Ann%26a"),
+			("Bob", 0, "Bob"),
+			("__x_y__", 7, "xy"),
+			("\tZoe ", 1000, "Zoe"),
+			("&\t&", 5, "%26%26"),
+		};
 		// The Board answers every request; a proxied request names the full URL, so the recorded
 		// RawUrl includes the host the game asked for.
 		using (Board board = new Board("")) {
 			Wait(0.2f);
-			LeaderboardManager.I.AddNewHighscore(" A n_n&a\t", 42);
-			// Trace: " A n_n&a\t" loses its spaces, underscore and tab to give "Ann&a", the "&"
-			// escapes to %26, a run of digits and an underscore go in front, and the score 42 ends
-			// the path.
-			Assert.Matches(@"^http://dreamlo\.com/lb/YOUR_DREAMLO_PRIVATE_CODE/add/\d+_Ann%26a/42$", board.urls.Last());
+			foreach (var (name, score, shown) in cases) {
+				// Trace for the first case: " A n_n&a\t" loses its spaces, underscore and tab to
+				// give "Ann&a", the "&" escapes to %26, a run of digits and an underscore go in
+				// front, and the score 42 ends the path.
+				int before = board.urls.Count();
+				LeaderboardManager.I.AddNewHighscore(name, score);
+				// Exactly one request per call, so Last() is always this call's URL.
+				Assert.Equal(before + 1, board.urls.Count());
+				Assert.Matches(@"^http://dreamlo\.com/lb/YOUR_DREAMLO_PRIVATE_CODE/add/\d+_" + shown + "/" + score + "$", board.urls.Last());
+			}
 		}
 	}
 
@@ -229,6 +244,11 @@
 			HighScore.I.input.text = "   ";
 			HighScore.I.OnSubmit();
 			Assert.Matches(@"/add/\d+_/" + score + "$", board.urls.Last());
+			// A real name with blanks around and inside it keeps its letters: the spaces go and
+			// the rest is uploaded as typed, not replaced by Default.
+			HighScore.I.input.text = " Ki m ";
+			HighScore.I.OnSubmit();
+			Assert.Matches(@"/add/\d+_Kim/" + score + "$", board.urls.Last());
 			Wait(0.3f);
 		}
 	}
